Every Fever round built by the main game level is fixed: it counts down 30 seconds, spawns a bubble every 0.5 seconds, and gives zero experience for each bubble type. A test that wants a short round, a different spawn rate or experience from bubbles has no way to ask for one. Make these three settings adjustable before a round starts. The defaults must stay as they are today.

PrefabFever sets up each Fever copy with constants: `fever.CountTimer = 30f`, `fever.FeverEnemyPop = 0.5f` and `fever.FerverEnemyGetExp = new int[3]`. The last is an array of three zeros. So in this harness a bath round always takes thirty seconds of simulated time, and popping any FeverEnemy adds nothing to experience. A test about the end of the round has to run the whole countdown. A test about experience gained in fever has nothing to observe. Nothing outside the prefab builder can reach these values before the copy exists.

I'll add three public static settings on Levels that PrefabFever reads: the countdown length, the spawn interval and the per-type experience. I'll also add a reset method that puts them back to 30, 0.5 and three zeros. Host.Prefab takes a callback, so the values are probably read each time a Fever copy is made, not once when the level loads. A test can then start the main game level, change a setting and trigger fever. I choose statics over parameters on Level_maingame because Levels.Start picks the level by name only, and the program passes just that string. Adding arguments would change how levels are started. Statics do persist between tests, which is why the reset method matters. A test suite should call it in setup or teardown.

The defaults match today's literals exactly, so a run that never touches the settings builds the same Fever as now. For experience I copy the values into a fresh `new int[3]` instead of handing over the static array. Then each FeverController owns its own array, and a later change to the setting cannot reach into a round already running. The copy loop tolerates a null or short array: missing entries stay zero and extra entries are ignored. FeverEnemy types run 001 to 003, and the controller's array has always had length three, so that length stays fixed. I don't validate a zero or negative countdown or spawn interval. What FeverController does with those is its own behaviour, and clamping them here would hide it.

Two examples. Untouched, a copy gets CountTimer 30, FeverEnemyPop 0.5 and experience {0, 0, 0}, the same as now. With the countdown set to 2, the spawn interval to 0.25 and experience to {5, 10, 20}, the next copy gets CountTimer 2, FeverEnemyPop 0.25 and {5, 10, 20}. With experience set to {5}, it gets {5, 0, 0}.

Tests should pin down several things. The defaults still give 30, 0.5 and zeros. A changed setting reaches a newly made Fever copy. Changing the static array after a copy is made leaves that copy's values alone. The reset method restores all three settings. The existing windows tests use neither fever nor these fields, so they are unaffected.

@@ -7,6 +7,20 @@
 
 namespace Example {
 	public static partial class Levels {
+		/// <summary>Seconds the Fever round counts down; each new Fever copy reads it.</summary>
+		public static float FeverRoundSeconds = 30f;
+		/// <summary>Seconds between fever bubbles in each new Fever copy.</summary>
+		public static float FeverRoundPop = 0.5f;
+		/// <summary>Experience for fever bubbles of type 001-003; missing entries give 0.</summary>
+		public static int[] FeverRoundExp = new int[3];
+
+		/// <summary>Puts the Fever round settings back to 30 seconds, 0.5 seconds and no experience.</summary>
+		public static void ResetFeverRound () {
+			FeverRoundSeconds = 30f;
+			FeverRoundPop = 0.5f;
+			FeverRoundExp = new int[3];
+		}
+
 		static void Level_maingame () {
 			MainCamera();
 			Sound();
@@ -141,9 +155,13 @@
 		/// <summary>The bath round with its countdown, spawn rate, intro clips and result digits.</summary>
 		static void PrefabFever (GameObject go) {
 			FeverController fever = go.AddComponent<FeverController>();
-			fever.CountTimer = 30f;
-			fever.FeverEnemyPop = 0.5f;
+			fever.CountTimer = FeverRoundSeconds;
+			fever.FeverEnemyPop = FeverRoundPop;
 			fever.FerverEnemyGetExp = new int[3];
+			// 各コピーは自分の配列を持つ: 後で設定を変えても進行中のラウンドは変わらない
+			for (int i = 0; FeverRoundExp != null && i < 3 && i < FeverRoundExp.Length; i++) {
+				fever.FerverEnemyGetExp[i] = FeverRoundExp[i];
+			}
 			fever.Type1CountSprite = new tk2dSprite[3];
 			fever.Type1Score = new tk2dSprite[3];
 			fever.Type2CountSprite = new tk2dSprite[3];
